The consecutive-run counter in TimeAchievement does not use the rule that decides whether a run earns the achievement. It compares the raw currentTime against TimeToWin. It ignores markedTime and ignores lessThan. A run that never qualified can therefore extend a streak, and for "under N seconds" achievements qualifying runs reset it.

The preference gate is also written out three times in each of the two check paths. Any fix has to be made six times.

Wanted: a run counts toward the streak exactly when it meets the same time test used for reporting. The gate should behave identically in both paths. Nothing else should change.

The class answers one question in two places: has enough time passed since markedTime, in the direction lessThan selects, and does the stored preference allow a report? UpdateTime asks it every frame during play. CheckAchievement asks it once when a run ends. Each method spells out its own version of the time test and its own copy of the preference gate. The copies have already drifted apart in one important place.

The drift is in CheckAchievement's streak counting. It increments consecutiveCount when currentTime > TimeToWin and otherwise sets it to 0. The comment above those lines admits that this uses the raw currentTime and ignores markedTime. It also ignores lessThan.

A few lines later, the same method decides whether to report using currentTime - markedTime compared against TimeToWin, with the direction flipped by lessThan. Counting and reporting therefore disagree about what a qualifying run is.

Two cases show the effect.

First, an ordinary survival achievement with TimeToWin 60, markedTime 10 and currentTime 65. Today the count goes up because 65 > 60. The elapsed time is 55, so the run did not qualify, yet it still counts as part of a streak.

Second, a lessThan achievement with TimeToWin 30, markedTime 0 and currentTime 20. Today the count resets to 0 because 20 is not greater than 30. The run met the lessThan condition, since 20 <= 30. A streak of fast runs can therefore never build up.

Under the rule I want, both cases follow the reporting test. In the first case the count resets to 0, because 55 falls short of 60. In the second it increments, because 20 is at most 30.

There is one boundary difference to state plainly. The old count used a strict greater-than, while reporting uses >= when lessThan is off. With markedTime 0 and currentTime exactly equal to TimeToWin, the run now counts where it did not before. I think that is correct: a run that would itself be reported should not break the streak.

The duplicated gate is the second weakness. It appears three times in UpdateTime and three times in CheckAchievement, once for each of greaterThan, lessThan and equality. Each copy reads the preference, compares it, optionally wipes, and returns. The wipe branch resets markedTime to currentTime and writes checkPreference.value back into the preference. It is repeated verbatim six times.

I want one private method that returns whether the gate passes and performs the wipe when it fails. The three comparisons keep their exact meaning:
- greaterThan passes only when the stored value is strictly above value, the mirror of today's failure on <=.
- lessThan passes only when it is strictly below, the mirror of failure on >=.
- Otherwise the gate passes only on equality.

When check is off, the method simply passes, which matches both callers today.

Next to it I want a method that tests only the time condition against markedTime. A third method combines the streak requirement (consecutive >= consecutiveCount) with that time test. The streak check in the third method keeps the existing meaning documented on consecutive, which I am not touching.

I considered a smaller fix that corrects only the counting expression in CheckAchievement and leaves the rest alone. It would repair the streak bug. However, the file would still hold three spelled-out versions of the time test, one of them inverted and using strict comparisons. The six gate copies would still invite the next edit to miss one.

Routing both methods and the counter through the same two predicates is what keeps "qualifying run" defined in a single place. That is the point of the request.

In UpdateTime the control flow has to stay exactly as it is.
- The checkedLastFrame re-arm, the tutorial check, the currentTime assignment and the onGameOver return sit above the block I rewrite, and I leave them alone.
- The early exit today is a nested if: when the run does not qualify and there is no gate, return. It becomes "no gate and not qualified, return". That is the same truth table, because the old strict-less-than test is the negation of the >= reporting test, and likewise for the lessThan side.
- With a gate, alive is still incremented and currentValue is still refreshed when show is set, before the gate is evaluated. Then the gate runs, and a failure returns after the possible wipe.
- Finally the qualification is tested again and Report is called. The existing comment about re-testing still describes this.

In CheckAchievement the order matters too. The counter is updated first, then qualification is tested, and only then the gate. The gate's wipe must not fire for runs that never met the time condition; the comment there says so.

Writing the final condition as Qualifies() && PassesPreference() keeps that order, because the second call only happens when the first is true. A failing gate with wipe set still moves markedTime and stores the value, and Report is skipped just as the old early return skipped it.

One detail I checked is the dangling-else shape of the old gate in CheckAchievement. It reads "if check, if greaterThan { } else if lessThan { } else if not equal { }". The else branches bind to the inner if, so the whole chain lives under check. An unchecked gate therefore never blocks, and the new method's immediate pass when check is false preserves that.

In UpdateTime the old code read the preference twice when show was set, once for currentValue and once for the comparison. The new gate reads it once more after the show read. Nothing writes the preference between those reads, so the result is unchanged.

Other comments need mending. The header says CheckAchievement counts consecutive qualifying runs; I make explicit that the count uses the same time-since-markedTime test. The comment claiming the counter uses raw currentTime becomes false and is rewritten. The comment in UpdateTime about the gateless path ending early stays true, and its worked example (55 short of 60) still holds.

Public fields, the override signatures and the serialized layout all stay as they are. The stored preference format is untouched too. The scene setup that creates a TimeAchievement via AddComponent keeps compiling and configuring the same fields. The private reported field stays even though nothing reads it.

Tests should cover the following.
- Counting: with TimeToWin 60 and markedTime 10, a CheckAchievement at currentTime 65 leaves consecutiveCount at 0, and one at 70 increments it.
- With lessThan on, TimeToWin 30 and markedTime 0, currentTime 20 increments and currentTime 40 resets.
- The boundary currentTime == TimeToWin with markedTime 0 counts.
- For the gate, each of greaterThan, lessThan and equality should pass and fail at value ± 1 and at value itself.
- With wipe set, a failure must move markedTime to currentTime and write value into the preference, in both methods.
- UpdateTime's alive counter must still increase on every gated call that gets past the re-arm, tutorial and onGameOver checks, whether or not the gate passes.

@@ -2,8 +2,9 @@
  * Reports an achievement once the time since markedTime reaches TimeToWin, or with lessThan once
  * it is at most TimeToWin, optionally gated by a stored integer preference. UpdateTime tests on
  * each call during play, skipping its first call after Reset and any call during the tutorial or
- * when onGameOver is set. CheckAchievement counts consecutive qualifying runs, then applies the
- * same time and preference tests. When the gate fails with wipe set, the timer restarts at
+ * when onGameOver is set. CheckAchievement counts consecutive runs whose time since markedTime
+ * passes that same test, then applies the time and preference tests. Both paths share one time
+ * test and one preference gate. When the gate fails with wipe set, the timer restarts at
  * currentTime and the target value is stored.
  */
 using UnityEngine;
@@ -72,46 +73,19 @@
 		// proceeds to the gate.
 		if(onGameOver) return;
 		
-		//reset consecutive, checks if time is too far from the mark
-		if(consecutive < consecutiveCount 
-		|| (!lessThan ? currentTime - markedTime < TimeToWin : currentTime - markedTime > TimeToWin)) 
-		if(!checkPreference.check) 
-		return;
+		//reset consecutive, checks if time is too far from the mark; a gated call always goes on to the gate
+		if(!checkPreference.check && !Qualifies()) return;
 		
 		//MIN VALUE placement
 		if(checkPreference.check) {
 			alive = alive + 1;
 			if(checkPreference.show) 
 				checkPreference.currentValue		= PreviewLabs.PlayerPrefs.GetInt(checkPreference.prefString);
-			if(checkPreference.greaterThan) {
-				// For example, greaterThan with value 5 fails when the stored value is 5 or less.
-				if(PreviewLabs.PlayerPrefs.GetInt(checkPreference.prefString) <= checkPreference.value) {
-					if(checkPreference.wipe) {
-						markedTime		= currentTime;
-						PreviewLabs.PlayerPrefs.SetInt(checkPreference.prefString, checkPreference.value);
-					}
-					return;
-				}
-			} else if(checkPreference.lessThan) {
-				if(PreviewLabs.PlayerPrefs.GetInt(checkPreference.prefString) >= checkPreference.value) {
-					if(checkPreference.wipe) {
-						markedTime		= currentTime;
-						PreviewLabs.PlayerPrefs.SetInt(checkPreference.prefString, checkPreference.value);
-					}
-					return;
-				}
-			} else if(PreviewLabs.PlayerPrefs.GetInt(checkPreference.prefString) != checkPreference.value) {
-				if(checkPreference.wipe) {
-					markedTime		= currentTime;
-					PreviewLabs.PlayerPrefs.SetInt(checkPreference.prefString, checkPreference.value);
-				}
-				return;
-			} 
 		}
+		if(!PassesPreference()) return;
 		
 		// The gated path skipped these conditions above, so they are tested again here.
-		if(consecutive >= consecutiveCount)
-		if(!lessThan ? currentTime - markedTime >= TimeToWin : currentTime - markedTime <= TimeToWin) {
+		if(Qualifies()) {
 			Report();
 		}
 	}
@@ -120,46 +94,49 @@
 	private bool	reported;
 	private bool checkedLastFrame;
 	
+	//true when the time since markedTime meets TimeToWin in the direction lessThan selects
+	private bool TimeReached() {
+		float elapsed			= currentTime - markedTime;
+		return !lessThan ? elapsed >= TimeToWin : elapsed <= TimeToWin;
+	}
+	
+	//true when the streak requirement holds and the time since markedTime meets TimeToWin
+	private bool Qualifies() {
+		return consecutive >= consecutiveCount && TimeReached();
+	}
+	
+	//true when no gate is set or the stored preference satisfies it. For example, greaterThan
+	//with value 5 fails when the stored value is 5 or less. On failure with wipe set, the timer
+	//restarts at currentTime and the target value is stored.
+	private bool PassesPreference() {
+		if(!checkPreference.check) return true;
+		
+		int stored				= PreviewLabs.PlayerPrefs.GetInt(checkPreference.prefString);
+		bool passes;
+		if(checkPreference.greaterThan)			passes = stored > checkPreference.value;
+		else if(checkPreference.lessThan)		passes = stored < checkPreference.value;
+		else									passes = stored == checkPreference.value;
+		
+		if(!passes && checkPreference.wipe) {
+			markedTime		= currentTime;
+			PreviewLabs.PlayerPrefs.SetInt(checkPreference.prefString, checkPreference.value);
+		}
+		return passes;
+	}
+	
 	//used to check achievement without score
 	public override void CheckAchievement() {
 		if(PreviewLabs.PlayerPrefs.GetInt("TutorialOn") == 1) return;
 		
 		
-		// This uses the raw currentTime and ignores markedTime, and any run at or below TimeToWin
-		// resets the count to 0.
-		if(currentTime > TimeToWin) {
+		// A run counts when the time since markedTime passes the same test that decides reporting,
+		// honouring lessThan; any other run resets the count to 0.
+		if(TimeReached()) {
 			consecutiveCount		= consecutiveCount + 1;
 		} else consecutiveCount = 0;
 		
-		if(consecutive >= consecutiveCount)
-		if(!lessThan ? currentTime - markedTime >= TimeToWin : currentTime - markedTime <= TimeToWin) {
-			
-			// Here the gate is tested only after the time condition holds.
-			if(checkPreference.check) 
-			if(checkPreference.greaterThan) {
-				if(PreviewLabs.PlayerPrefs.GetInt(checkPreference.prefString) <= checkPreference.value) {
-					if(checkPreference.wipe) {
-						markedTime		= currentTime;
-						PreviewLabs.PlayerPrefs.SetInt(checkPreference.prefString, checkPreference.value);
-					}
-					return;
-				}
-			} else if(checkPreference.lessThan) {
-				if(PreviewLabs.PlayerPrefs.GetInt(checkPreference.prefString) >= checkPreference.value) {
-					if(checkPreference.wipe) {
-						markedTime		= currentTime;
-						PreviewLabs.PlayerPrefs.SetInt(checkPreference.prefString, checkPreference.value);
-					}
-					return;
-				}
-			} else if(PreviewLabs.PlayerPrefs.GetInt(checkPreference.prefString) != checkPreference.value) {
-				if(checkPreference.wipe) {
-					markedTime		= currentTime;
-					PreviewLabs.PlayerPrefs.SetInt(checkPreference.prefString, checkPreference.value);
-				}
-				return;
-			} 
-			
+		// Here the gate is tested only after the time condition holds.
+		if(Qualifies() && PassesPreference()) {
 			Report();
 		}
 	}
